A session's context bar is only marked stale after ten seconds without a cost message. When the host already knows that a session has stopped, because its process exited or it was deactivated, it has no way to say so. The bar keeps showing live-looking numbers for up to the whole silence window, and the countdown for that session keeps running. The router should accept an explicit "this session has stopped" signal. That signal should dim the context at once and cancel the pending countdown. A later context message should still bring the session back as it does today.

Today the router has exactly one way to decide that a session's context figures are no longer current: silence. Every call to `OnContextMessage` for a known session goes through `ResetSilenceTimer`. That method either rearms the existing one-shot `System.Threading.Timer` with `Change(_silenceDuration, InfiniteTimeSpan)` or creates a new one. When the timer fires, `OnSilenceTimeout` enqueues `SetContextStale` on the dispatcher. It then disposes the timer and removes it from `_silenceTimers` under `_lock`. The duration defaults to ten seconds when the constructor receives `default`.

That design suits the case where the router has to infer that Claude Code went quiet. It is the wrong tool when the owner of the router already knows the session is finished. Suppose the last cost message for a session arrives at some moment and the session's process ends one second later. The card goes on showing a bright, current-looking context bar for about nine more seconds, until the countdown started by that last message runs out. During that time the dictionary also keeps the entry and the timer. Nothing in the class lets a caller say "stop waiting, this one is done". The only other lifecycle member is `Dispose`, and that tears down every session's countdown at once.

So I want one public member that takes a session id. It cancels any pending countdown for that session and marks its context stale straight away. I will call it `MarkSessionStopped`. It only extends the class and leaves `IContextRouter` alone. The composition root constructs the router with the same arguments as before, so nothing it does today changes. Hosts that know about session ends can opt in.

The order of steps matters. First, under `_lock`, it checks `_disposed` and removes the session's timer. Doing both under one lock means a concurrent `Dispose` cannot slip between the check and the removal. It also matches how `ResetSilenceTimer` refuses to create timers once disposed. Second, outside the lock, it looks the session up once. An unknown id gets a debug log line and nothing else, which mirrors the unknown-session branch in `OnContextMessage`. Third, it hops the stale update onto the dispatcher. The lookup there is repeated because the session may be removed before the queued work runs.

The timeout path already contains exactly that dispatcher hop and exactly that "dispose and forget the timer" block. Copying both into the new method would leave two places to keep in step. So I am pulling them into two private helpers. `EnqueueStale` does the `TryEnqueue` with a fresh lookup and a null-conditional `SetContextStale`. `RemoveSilenceTimer` disposes and forgets the session's timer and expects the caller to hold `_lock`.

I considered letting the helper take the lock itself. Monitor locks are re-entrant in .NET, so taking it inside another locked region would not deadlock. Even so, the stop path needs the disposed check and the removal under one lock, and the cleanest way to say that is "caller holds the lock". `OnSilenceTimeout` keeps its own `lock (_lock)` block around the helper call.

For the removal I use the `Dictionary.Remove(key, out value)` overload instead of `TryGetValue` followed by `Remove`. It does the same thing in one lookup. The timer is disposed after it leaves the dictionary rather than before, which changes nothing observable because both happen under the lock.

I also looked at a simpler alternative: shorten the countdown to zero, for example by calling `Change(TimeSpan.Zero, ...)` on the existing timer. That would let the existing callback do the marking. It only works when a timer exists, though. A session that never got a message, or whose timer already fired, would have nothing to rearm. It would also route a synchronous caller's intent through a thread-pool callback for no reason. Creating a timer just to fire it immediately would be worse. The direct path is shorter and easier to reason about.

Several edge cases need care. If the session is already stale because its timer fired earlier, the stop call finds no timer, looks the session up and enqueues one more `SetContextStale`. That is harmless, though it probably re-raises the same property values. If the timer callback is already running on a pool thread when the stop arrives, both paths enqueue a stale update. Whichever reaches the lock second finds the entry gone, and `Remove` simply returns false. After `Dispose`, the stop call returns before touching anything or dispatching anything, as the timer path does once its timers are disposed.

Then there is the question of what happens if context messages keep coming after a stop. The existing no-change guard in `OnContextMessage` already handles that. It only short-circuits when `IsContextStale` is false, so an identical reading after a stop falls through, calls `SetContextValues` and starts a fresh countdown. A resumed session therefore recovers without any extra code, and I will note that in the method's remarks.

One race remains, and it is the same one the timer path already has. A message handled on another thread just after the stop call could probably have its values applied before the queued stale update runs, leaving the card dimmed. I am not trying to solve that here. Both paths share it, and the next message clears it anyway.

A few comments need adjusting so they stay true. `ResetSilenceTimer` says the callback removes the one-shot timer so the next message creates a new one. A stop notification now removes it too, so the comment has to mention both. The comment in `Dispose` says the flag stops `ResetSilenceTimer` from creating timers. It now also stops `MarkSessionStopped` from dispatching, so I will say that. The doc comment on `OnSilenceTimeout` still describes what happens, even though the hop and the re-lookup now live in `EnqueueStale`. I will add a short class summary naming both routes to staleness, since a reader of the class should not have to discover the second one by accident.

Concretely, with the default ten seconds, take a last message at t=0 and a stop at t=1. Under the present lines the card turns stale at about t=10, and the timer lives in `_silenceTimers` until then. Under the new lines the stale update is queued at t=1, the entry is gone at t=1, and nothing fires at t=10. If another message with the same percent and tokens arrives at t=3, today it is skipped by the no-change guard and only restarts the countdown. After a stop, the flag is set, so the message falls through and un-dims the bar.

Tests should pin down several things, using a fake dispatcher that runs work inline and a short silence duration. A stop marks the view model stale immediately. A stop cancels the countdown, so no second stale update arrives after the duration. An unknown id only logs and dispatches nothing. A stop after `Dispose` dispatches nothing. An identical reading after a stop clears the stale flag and rearms a timer.

@@ -4,6 +4,10 @@
 
 namespace GardaBex.UI.Terminal;
 
+/// <summary>
+/// Routes context readings to session cards and flags a card's context as stale either when its
+/// session goes quiet for the silence duration or when the host reports that the session stopped.
+/// </summary>
 public sealed class ContextRouter : IContextRouter, IDisposable
 {
     private readonly IClock _clock;
@@ -67,6 +71,38 @@
         ResetSilenceTimer(sessionId, viewModel);
     }
 
+    /// <summary>
+    /// Marks a session's context as stale right away instead of waiting for the silence countdown,
+    /// for callers that already know the session has stopped and no further cost messages will
+    /// arrive. Any pending countdown for the session is cancelled so it cannot fire afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A later context message for the same session is treated like any other: it clears the stale
+    /// flag and starts a fresh countdown, so a session that resumes recovers on its own.
+    /// </remarks>
+    public void MarkSessionStopped(Guid sessionId)
+    {
+        lock (_lock)
+        {
+            // After disposal no stale updates are dispatched, matching the timer path, which stops
+            // firing once its timers are disposed.
+            if (_disposed)
+                return;
+
+            RemoveSilenceTimer(sessionId);
+        }
+
+        // Unknown sessions are only logged, mirroring OnContextMessage; the dispatched lookup
+        // would find nothing to mark anyway.
+        if (_sessionLookup(sessionId) is null)
+        {
+            _logger.Debug("Stop notification for unknown session {SessionId}", sessionId);
+            return;
+        }
+
+        EnqueueStale(sessionId);
+    }
+
     private void ResetSilenceTimer(Guid sessionId, SessionCardViewModel viewModel)
     {
         lock (_lock)
@@ -82,8 +118,8 @@
                 return;
             }
 
-            // One-shot timer: infinite period means it fires once, and the callback then removes
-            // it so the next message creates a new one.
+            // One-shot timer: infinite period means it fires once, and the callback (or a stop
+            // notification) then removes it so the next message creates a new one.
             var timer = new System.Threading.Timer(_ => OnSilenceTimeout(sessionId), null, _silenceDuration, System.Threading.Timeout.InfiniteTimeSpan);
             _silenceTimers[sessionId] = timer;
         }
@@ -95,22 +131,36 @@
     /// </summary>
     private void OnSilenceTimeout(Guid sessionId)
     {
+        EnqueueStale(sessionId);
+
+        // The timer is removed after firing, so a message arriving later creates a fresh timer
+        // rather than rearming a disposed one.
+        lock (_lock)
+        {
+            RemoveSilenceTimer(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Hops the stale update onto the dispatcher, looking the session up again there in case it
+    /// was removed in the meantime.
+    /// </summary>
+    private void EnqueueStale(Guid sessionId)
+    {
         _dispatcher.TryEnqueue(() =>
         {
             var viewModel = _sessionLookup(sessionId);
             viewModel?.SetContextStale();
         });
+    }
 
-        // The timer is removed after firing, so a message arriving later creates a fresh timer
-        // rather than rearming a disposed one.
-        lock (_lock)
-        {
-            if (_silenceTimers.TryGetValue(sessionId, out var timer))
-            {
-                timer.Dispose();
-                _silenceTimers.Remove(sessionId);
-            }
-        }
+    /// <summary>
+    /// Disposes and forgets the session's countdown, if any. Callers must hold <see cref="_lock"/>.
+    /// </summary>
+    private void RemoveSilenceTimer(Guid sessionId)
+    {
+        if (_silenceTimers.Remove(sessionId, out var timer))
+            timer.Dispose();
     }
 
     public void Dispose()
@@ -118,8 +168,8 @@
         lock (_lock)
         {
             if (_disposed) return;
-            // Setting the flag under the lock stops ResetSilenceTimer from creating timers after
-            // disposal.
+            // Setting the flag under the lock stops ResetSilenceTimer from creating timers and
+            // MarkSessionStopped from dispatching stale updates after disposal.
             _disposed = true;
 
             foreach (var timer in _silenceTimers.Values)
